Growth levels that grant fewer than three special skills leave the unused skill cells blank in the config. Reading such a row's spSkill1, spSkill2 or spSkill3 throws instead of saying "no skill". A blank or missing special-skill cell should read as 0.

Each special-skill getter does `int.Parse( m_objData["spSkillN"].ToString())`. That works while every cell holds a number. A pet's growth step does not always unlock three special skills, though, and the unused slots in such a table are usually left empty. `int.Parse("")` throws a FormatException. A null cell fails even earlier, with a NullReferenceException from `ToString()`. So the slots that are meant to be optional are the ones that break when a row is read. The id column and the stat columns are real numbers on every row, so nothing is wrong with them.

One option is a try/catch around each parse. That would also hide a cell that is really malformed, such as "12a". I would rather treat only the genuinely empty case as "none" and let bad data still fail loudly. I add one private helper that reads the raw value and returns 0 for null or whitespace-only text. Otherwise it parses exactly as before. The three special-skill getters use it. 0 already means "no skill" for an id, the same way a 0 material id means "no material".

I leave `normalSkill` and the material columns strict, because every growth level has a normal skill. The helper keeps the same indexer access, so a key that is absent from the row behaves as it does today. The stat getters the upgrade window reads, the costs and the `desc` text do not change, so what that window gets stays the same.

Two examples. With spSkill3 = "", the getter throws a FormatException today and returns 0 afterwards. With spSkill2 = "1201", both versions return 1201. A value of " 1201 " also gives 1201 in both, because int.Parse already accepts surrounding white space. A test should pin down several cases: "" and "   " give 0; a null cell gives 0; "1201" gives 1201; "12a" still throws a FormatException for a special skill.

@@ -12,6 +12,18 @@
         {
         }
 
+        private int _parseOptionalId(string key)
+        {
+            // Optional id columns may be left blank; a blank cell means "none" and reads as 0.
+            object raw = m_objData[key];
+            if (raw == null)
+                return 0;
+            string text = raw.ToString().Trim();
+            if (text.Length == 0)
+                return 0;
+            return int.Parse(text);
+        }
+
 		public int id
         {
             get
@@ -381,8 +393,8 @@
         {
             get
             {
-                // Special skill 1 id.
-                return int.Parse( m_objData["spSkill1"].ToString());
+                // Special skill 1 id, 0 when the cell is blank.
+                return _parseOptionalId("spSkill1");
             }
         }
 
@@ -394,8 +406,8 @@
         {
             get
             {
-                // Special skill 2 id.
-                return int.Parse( m_objData["spSkill2"].ToString());
+                // Special skill 2 id, 0 when the cell is blank.
+                return _parseOptionalId("spSkill2");
             }
         }
 
@@ -407,8 +419,8 @@
         {
             get
             {
-                // Special skill 3 id.
-                return int.Parse( m_objData["spSkill3"].ToString());
+                // Special skill 3 id, 0 when the cell is blank.
+                return _parseOptionalId("spSkill3");
             }
         }
     }
